If reading the dynamic blocks fails, the exception comes back on a thread-pool thread inside the completion callback. That can bring AutoCAD down, or leave the progress dialog waiting for a result that never comes. A failed read should close the dialog as not completed.

Right now `loadBlockCallBack` calls `BlockLoader.BlockReader.EndInvoke( result )` and then sets `samaphoreVarLoad = true`. Any exception thrown by the read is rethrown by `EndInvoke`, and that happens inside this callback, which runs on a thread-pool thread. Nothing there catches it. An unhandled exception on a pool thread usually ends the process, which here means the host application. Even if it were swallowed somewhere, the flag is never raised. `Dpt1TimerTick2` would then keep polling every 100 ms, and its timeout check only runs inside `if ( samaphoreVarLoad )`, so only Escape could close the dialog.

I want the callback to always raise the flag, and to hand the failure over to the UI thread. In the tick, a failure should close the dialog with `DialogResult = false`, the same result Escape gives. Closing with true and a null list would not be safe. The caller loops over `ListaBloquesDin` with foreach, so a true result with a null list would just move the crash into the caller. A false result is the outcome the caller most likely already checks for after `ShowDialog`.

The flag is written on one thread and read on another. I make `samaphoreVarLoad` volatile so its write publishes the earlier writes to `listaBlqDin` and the stored exception, and the tick's read sees them. The exception is kept in its own field, set before the flag in the catch block, and the flag is set in a finally block. The existing rule stays: a null or empty list from a successful read still closes with true on the next tick, as the comment says.

Take a read where `GetBlkDyn` throws. Today the callback dies with the exception, `samaphoreVarLoad` stays false, and at best the dialog hangs. With the change, the error is stored, the flag goes true, and the next tick within about 100 ms stops `dpt2` and closes with false. A successful read with, say, 5 blocks takes the same counter and stopwatch path as before. A test should force `GetBlkDyn` to throw and check that `ShowDialog` returns false without hanging.

@@ -59,7 +59,8 @@
 		private System.Windows.Threading.DispatcherTimer dpt1;
 		private System.Windows.Threading.DispatcherTimer dpt2;
 		private decimal contador = 0;
-		private bool samaphoreVarLoad = false;
+		private volatile bool samaphoreVarLoad = false;
+		private Exception errorCarga;
 		private readonly System.Diagnostics.Stopwatch milisegs;
 		private readonly double maxTiempo;
 		private readonly int maxContador;
@@ -74,14 +75,34 @@
 
 		private void loadBlockCallBack( IAsyncResult result )
 		{
-			listaBlqDin = BlockLoader.BlockReader.EndInvoke( result );
-			samaphoreVarLoad = true;
+			try
+			{
+				listaBlqDin = BlockLoader.BlockReader.EndInvoke( result );
+			}
+			catch ( Exception ex )
+			{
+				// EndInvoke relanza aquí, en un hilo del pool, el fallo de la lectura: se guarda para el hilo de la ventana
+				listaBlqDin = null;
+				errorCarga = ex;
+			}
+			finally
+			{
+				samaphoreVarLoad = true;
+			}
 		}
 
 		private void Dpt1TimerTick2( object sender, EventArgs e )
 		{
 			if ( samaphoreVarLoad )
 			{
+				// Si la lectura ha fallado, se cierra como no completada
+				if ( errorCarga != null )
+				{
+					dpt2.Stop();
+					DialogResult = false;
+					Close();
+					return;
+				}
 				if ( listaBlqDin != null && listaBlqDin.Count != 0 )
 				{
 					// With blocks found, the dialog stays open until one of two things happens:
